The custom-provider branches of CopyTo and MoveTo on an attachment item each carry their own copy of the same chunked stream-to-file loop. The copies are the same apart from spacing and a comment. Any fix to how a provider stream is written to disk has to be made twice, and the two copies can drift apart. The stream fallback should live in one place. Observable behaviour must not change: the same truncation, the same 64 KB chunking, the same tolerance of EndOfStreamException, and custom items still never reach the uploader provider.

For a custom item, CopyTo and MoveTo both open a provider query and ask HasTempPath. If there is a temp path, they call File.Copy with overwrite or File.Move. Otherwise they open the provider's file stream and pump it into a new FileStream created with FileMode.Create and FileAccess.Write. The pumping is a while (true) loop over a 65536-byte buffer. Read is wrapped in a try that returns on EndOfStreamException, and the loop returns when Read gives zero or less. It writes exactly the count it got back. Both methods close the query in a finally.

The pumping section is the same in both methods apart from spacing and a comment. The only differences are two stray spaces before closing parentheses in CopyTo and the truncation comment that only CopyTo has. Two copies of about twenty lines that must stay in step is the weakness I want to remove.

I am pulling just the output side into one private static method, CopyStreamToFile(Stream input, string newpath). It creates the FileStream with the same mode and access, uses the same buffer size, and keeps the same exit conditions. It does not depend on the item, the owner or the query, so static is honest about that. The caller keeps the query, the HasTempPath decision and the input stream's using block. The helper gets only what it writes from and where it writes to.

There is one subtle point. Today the loop never finishes normally; every way out is a return inside the inner using. That is why the comment on CopyTo says each custom path returns inside the try, and why Owner.GetUploaderProvider().CopyTo or MoveTo at the bottom runs only for non-custom items. Once the loop sits inside a helper, the helper's return only leaves the helper. Control would then come back into the input using block and fall through past the finally to the uploader provider call. That call would be made with a guid the uploader provider knows nothing about. So each call site needs an explicit return right after the call to CopyStreamToFile, inside the input using block, just like the temp-path branch returns after File.Copy or File.Move. With that return, the end of the try block stays unreachable in both methods, as it is today.

The dispose order stays the same. Today a return from inside the loop disposes the output stream first, then the input stream, and then the finally closes the query. In the new version, the helper disposes the output stream when it returns. The caller's return then disposes the input stream, and the finally closes the query. Exceptions from the FileStream constructor, from Read other than EndOfStreamException, or from Write still travel through the same using blocks and the same finally. Only the output stream's using block now sits one frame deeper.

I considered a bigger extraction: one method for the whole custom branch, taking a move flag to choose File.Move or File.Copy. The code points that way, since the two methods differ in only that one call. I am not doing it. A boolean that flips between overwriting and non-overwriting file operations hides a real difference behind a flag. It would also pull the query handling into shared code that OpenStream, InitProperties and DeleteItem handle in their own ways. The duplicated part that matters is the loop, so that is the part I merge.

I also ruled out replacing the loop with the framework's Stream.CopyTo. This control uses Page.ClientScript and the older provider model, so it probably targets a framework that predates that method. Stream.CopyTo would also let an EndOfStreamException escape, where this code treats it as a normal end of input. Keeping the hand-written loop keeps that tolerance exactly as it is.

Here is an example. Take a custom item with no temp path whose provider stream holds 150000 bytes, copied to a target that already holds 400000 bytes. Today, FileMode.Create truncates the target. Read returns 65536, then 65536, then 18928, then 0, so the target ends at 150000 bytes. The query is closed, and the uploader provider is not called. In the new version, CopyStreamToFile does the same reads and writes and the same truncation. It then returns to CopyTo, whose explicit return disposes the input stream and closes the query. The uploader provider is still not called, and the resulting file is identical.

Second example: a provider stream that throws EndOfStreamException on the very first Read. Today, the target file has already been created by the FileStream constructor, so an empty file is left at newpath, and the method returns without an error. In the new version, the helper catches the exception and returns, leaving the same empty file. The caller returns, and the query is closed. MoveTo behaves the same in both examples. On this fallback path it still copies without deleting anything on the provider side, and I leave that as it is.

The doc comments need attention because parts of them move. The truncation note that sat inline in CopyTo, and the 64 KB chunk description from CopyTo's summary, now belong on the helper. CopyTo's summary should say the stream is written out by the helper and keep the sentence about each custom path returning inside the try, which stays true thanks to the explicit returns. MoveTo's summary should say its stream fallback goes through the same helper rather than just "is copied".

Public surface is untouched. CopyTo and MoveTo keep their signatures, their ArgumentNullException for a null newpath, their UploadHelpers.GetFullPath normalisation, and their temp-path branches. The owner creates items and calls SetFileInfo, ApplyTemplate, ItemFormat and UploadMarker, none of which this work touches. The new helper is private, so no other part of the program can depend on it.

A test should pin down four things for a custom provider without a temp path. It should check that CopyTo and MoveTo write exactly the bytes of a stream longer than one buffer, and that an existing longer target is truncated. It should check that an EndOfStreamException mid-stream leaves the partial file and raises nothing. Most importantly, it should check that the uploader provider's CopyTo and MoveTo are never called for a custom item. That last check is the one that would catch a missing return. For non-custom items, a test should confirm the call still goes straight to the uploader provider.

@@ -306,9 +306,9 @@
 
 				/// <summary>
 				/// For custom items, an existing temp path is copied straight over newpath;
-				/// otherwise the provider stream is copied in 64 KB chunks until Read returns zero
-				/// or throws EndOfStreamException. Each custom path returns inside the try, so the
-				/// uploader provider call at the end runs only for non-custom items.
+				/// otherwise the provider stream is written out by CopyStreamToFile. Each custom
+				/// path returns inside the try, so the uploader provider call at the end runs only
+				/// for non-custom items.
 				/// </summary>
 				public void CopyTo(string newpath)
 				{
@@ -332,27 +332,8 @@
 										}
 										using (Stream input = Owner.CustomProvider.OpenFileStream(FileGuid, query))
 										{
-												// FileMode.Create truncates any file already at
-												// newpath.
-												using (Stream output = new FileStream(newpath, FileMode.Create, FileAccess.Write ))
-												{
-														byte[] buffer = new byte[65536];
-														while (true)
-														{
-																int count;
-																try
-																{
-																		count = input.Read(buffer, 0, buffer.Length );
-																}
-																catch (EndOfStreamException)
-																{
-																		return;
-																}
-																if (count <= 0)
-																		return;
-																output.Write(buffer, 0, count);
-														}
-												}
+												CopyStreamToFile(input, newpath);
+												return;
 										}
 								}
 								finally
@@ -366,8 +347,8 @@
 
 				/// <summary>
 				/// Built like CopyTo, but a custom temp file is moved with File.Move, which does
-				/// not overwrite an existing target; without a temp path the stream is copied to
-				/// newpath.
+				/// not overwrite an existing target; without a temp path the stream is written to
+				/// newpath through the same CopyStreamToFile helper that CopyTo uses.
 				/// </summary>
 				public void MoveTo(string newpath)
 				{
@@ -392,25 +373,8 @@
 										}
 										using (Stream input = Owner.CustomProvider.OpenFileStream(FileGuid, query))
 										{
-												using (Stream output = new FileStream(newpath, FileMode.Create, FileAccess.Write))
-												{
-														byte[] buffer = new byte[65536];
-														while (true)
-														{
-																int count;
-																try
-																{
-																		count = input.Read(buffer, 0, buffer.Length);
-																}
-																catch (EndOfStreamException)
-																{
-																		return;
-																}
-																if (count <= 0)
-																		return;
-																output.Write(buffer, 0, count);
-														}
-												}
+												CopyStreamToFile(input, newpath);
+												return;
 										}
 								}
 								finally
@@ -420,6 +384,33 @@
 						}
 
 						Owner.GetUploaderProvider().MoveTo(FileGuid, newpath);
+				}
+
+				/// <summary>
+				/// Writes input to newpath in 64 KB chunks until Read returns zero or throws
+				/// EndOfStreamException. FileMode.Create truncates any file already at newpath.
+				/// </summary>
+				static void CopyStreamToFile(Stream input, string newpath)
+				{
+						using (Stream output = new FileStream(newpath, FileMode.Create, FileAccess.Write))
+						{
+								byte[] buffer = new byte[65536];
+								while (true)
+								{
+										int count;
+										try
+										{
+												count = input.Read(buffer, 0, buffer.Length);
+										}
+										catch (EndOfStreamException)
+										{
+												return;
+										}
+										if (count <= 0)
+												return;
+										output.Write(buffer, 0, count);
+								}
+						}
 				}
 
 				public void Remove()
